On the printed supplemental paperwork section, long attachment numbers are cut without any sign: claim attachments keep only the first 35 characters, and service line attachments keep only the first 29. Whoever matches mailed or faxed paperwork to the claim then has an incomplete number and cannot tell that the rest is missing.

Print the whole attachment number at both levels, continuing on further rows in the same column when it is too long. Frames and page breaks must allow for the extra rows, and the claim heading must not be stranded without its first entry. Entries with numbers that already fit should print as they do today.

The attachment number is the one value in this section that lets somebody pair a separately sent document with its claim. At claim level it is drawn at x 138 through a conditional that takes Substring(0, 35) when the value is longer than 35 characters. At line level the same pattern takes Substring(0, 29) and draws at x 151. In both places the remaining characters are discarded, and nothing on the page says so.

The limits themselves are reasonable, because they reflect how many characters the code lets each column hold. The fault is that the code treats the column width as a limit on the data. I therefore keep 35 and 29 as the number of characters per row and let the number use as many rows as it needs. Both limits now matter in two places, measuring and drawing, so I give them names instead of repeating the literals.

A smaller font or a trailing ellipsis would touch fewer lines, but neither solves the problem. An ellipsis only admits that characters are missing, and a font small enough for any length would be hard to read. The file already works in 5-unit rows and already gives a long report type an extra row, so continuation rows suit the existing layout.

The hard part is the height, not the drawing. At claim level, rowHeight is 10 when the report type text exceeds 26 characters and 5 otherwise. That value feeds both CheckForNewPage and the rectangle, which is drawn upwards from the cursor by rowHeight. If I only drew more rows, the page check would reserve too little and the frame would enclose only the bottom of the entry. The measurement and the drawing must agree on the row count.

For that reason a single function decides how many rows a number takes, and both sides call it. It returns 1 for anything that fits, including an empty number, and otherwise divides the length by the row length, rounding up. The drawing helper loops over the same count, advances mImageHeight by 5 before every row except the first, and leaves the cursor on the last row drawn. The existing 5-unit step after the claim number then still moves the cursor just below the entry.

Take a claim attachment with a short report type and an 80-character number, starting at y. Under the present lines rowHeight is 5, the first 35 characters are printed, and the other 45 are lost. Under the new lines the number takes three rows of 35, 35 and 10 characters, at y, y+5 and y+10. The entry height is 15, the cursor ends at y+15, and the frame runs from y to y+15.

At line level, take a 40-character number whose report type is short and is not CT. Today neededHeight grows by 5 for it and only 29 characters appear. With the new measurement it grows by 10, and the remaining 11 characters go on a second row at the same x. The comment there sums an example to 20 for two short entries and one long one. I reword it so that the long entry is long because of its number, and the total is still 20.

The CT report type needs separate care at line level. Those entries print a transmission code in place of the sent method and the attachment number. Counting rows for a number that never gets drawn would reserve space that stays empty, so the line measurement returns one row for a CT entry, plus the extra row if its type text is longer than 30 characters. I do not start printing a number for CT entries, because that is a different question from truncation.

The claim-level check that asks for 25 units also has to change. That figure covers the 10-unit gap, the 5-unit header and an entry of up to 10 units, which is the tallest entry possible today. With continuation rows the first entry can be taller, so the header could be drawn and the entry then refused, leaving the heading alone at the bottom of the page. I measure the next entry to draw and reserve 15 plus its height when that height exceeds 10. An entry of 15 units therefore asks for 30, while entries of 5 or 10 units still ask for 25.

That early measurement uses _startHeaderPosition, which becomes i + 1 after each drawn entry and so ends one past the last attachment. If the method is entered again in that state, there is no entry left to measure. I compare the position with the count of field 128 first and fall back to the 25-unit reserve, so the dictionary lookup is never asked about an attachment that does not exist.

I keep each service line as one block for the page check, as the summed neededHeight does now, and I keep the minimum reserve of 10. Long numbers make some blocks taller, so a line with many of them moves to the next page sooner. A block taller than a whole page could not be placed, and that limit already comes from reserving the line at once. It is worth checking the usable page height against a line with many long numbers, but splitting a line across pages would change how ordinary lines are laid out.

I split the number strictly at the row length and do not look for a dash or a space. Attachment numbers are identifiers, so a reader has to be able to join the rows without guessing whether a character was dropped or added at the break. For the same reason I print no continuation mark. The second and later rows contain only the number's characters, directly below the first row and inside the same frame.

The measuring helpers look up the report type text again, although the claim loop already holds it in reportTypeCode. I accept the repeated lookup because the reserve before the header needs the same measurement before the loop starts, and the line-level code already looks the text up once to measure. In return, the height rule for each level sits in one place. The 26 and 30 character limits for the type text stay as they are.

Tests should pin the boundaries. A claim number of 35 characters takes one row and one of 36 takes two; at line level the same step comes between 29 and 30. Joining the drawn pieces must give back the full number, and an empty number must still take one row. A long report type combined with an 80-character claim number should measure 20 units and have a frame of that height. A CT line entry with a long number should measure the same as one without a number. Finally, a 15-unit first claim entry with only 25 units left on the page should move to the next page together with its header.

@@ -2,7 +2,8 @@
  * Prints supplemental paperwork details for the claim, from field 128, and for each service line,
  * from field 305. Each framed row shows the report type text from the AttachmentReportTypeCode
  * dictionary, how it was sent through RefSent, and the attachment number. Long report type text
- * takes a second 5-unit row. Row heights are worked out before drawing, so page checks and boxes
+ * takes a 5-unit row of its own, and an attachment number too long for its column runs on over
+ * further 5-unit rows. Row heights are worked out before drawing, so page checks and boxes
  * match. Both methods move the shared mImageHeight cursor and return false when CheckForNewPage
  * reports the page full. _startHeaderPosition and _startPosition hold the next claim attachment
  * and service line, so a later call resumes where drawing stopped.
@@ -21,6 +22,17 @@
         /// a page break resumes at the attachment that did not fit.
         /// </summary>
         private int _startHeaderPosition;
+
+        /// <summary>
+        /// Characters of a claim attachment number that fit on one row of its column.
+        /// </summary>
+        private const int ClaimNumberRowLength = 35;
+
+        /// <summary>
+        /// Characters of a service line attachment number that fit on one row of its column.
+        /// </summary>
+        private const int LineNumberRowLength = 29;
+
         public PWK(AddIform frm) : base(frm)
         {
             _startHeaderPosition = 1;
@@ -34,7 +46,15 @@
             }
 
             // Check Attachments
-            if (CheckForNewPage(25))
+            // 25 units hold the 10-unit gap, the 5-unit header and an entry of up to 10 units. A
+            // taller first entry raises the reserve, so the header is not left alone at the foot of
+            // the page. Once every attachment is drawn there is no entry left to measure.
+            int firstHeight = 0;
+            if (_startHeaderPosition <= Claim.Field(128).count)
+            {
+                firstHeight = ClaimEntryHeight(_startHeaderPosition);
+            }
+            if (CheckForNewPage(firstHeight > 10 ? 15 + firstHeight : 25))
             {
                 //page is full, end this page and keep going next page
                 return false;
@@ -57,10 +77,9 @@
             for (int i = _startHeaderPosition; i <= Claim.Field(128).count; i++)
             {
                 string reportTypeCode = RefLookUpInDict(Dictionaries.AttachmentReportTypeCode, Claim.SubValue(128, i, 1).StringValue);
-                // A report type longer than 26 characters fills the first row alone and pushes the
-                // sent and number fields to a second row, so the entry needs 10 units instead of
-                // 5.
-                int rowHeight = reportTypeCode.Length > 26 ? 10 : 5;
+                // Covers every row of the entry: the extra row of a long report type and all rows
+                // of the attachment number.
+                int rowHeight = ClaimEntryHeight(i);
                 if (CheckForNewPage(rowHeight))
                 {
                     //page is full, end this page and keep going next page
@@ -79,13 +98,13 @@
                 oPrinter.DrawString("Sent: ", LabelFont, PaintBrush, 70, mImageHeight);
                 oPrinter.DrawString("Attachment No: ", LabelFont, PaintBrush, 115, mImageHeight);
                 oPrinter.DrawString(RefSent(Claim.SubValue(128, i, 2).StringValue), DataFont, Brushes.Black, 79, mImageHeight);
-                // Attachment numbers longer than 35 characters are cut to their first 35.
-                oPrinter.DrawString(Claim.SubValue(128, i, 6).StringValue.Length > 35 ? Claim.SubValue(128, i, 6).StringValue.Substring(0, 35) : Claim.SubValue(128, i, 6).StringValue, DataFont, Brushes.Black, 138, mImageHeight);
+                // The number is drawn last, because a long one moves the cursor to its final row.
+                DrawAttachmentNumber(Claim.SubValue(128, i, 6).StringValue, ClaimNumberRowLength, 138);
 
                 mImageHeight += 5;
                 // The box is drawn after the cursor moves, so it reaches back rowHeight units and
-                // frames both rows of a long entry. For example, a 30-character type started at y
-                // gives a box from y to y+10.
+                // frames every row of the entry. For example, a short type with an 80-character
+                // number started at y gives a box from y to y+15.
                 oPrinter.DrawRectangle(DrawPen, 5, mImageHeight - rowHeight, 195, rowHeight);
                 _startHeaderPosition = i + 1;
             }
@@ -127,13 +146,13 @@
             {
                 if (!string.IsNullOrEmpty(tempArray.Value(1, lineCount).StringValue))
                 {
-                    // The height is summed before drawing: 10 units for a report type over 30
-                    // characters and 5 otherwise, with at least 10 reserved. For example, two
-                    // short entries and one long one give 20.
+                    // The height of all entries is summed before drawing, continuation rows of long
+                    // attachment numbers included, with at least 10 reserved. For example, two
+                    // short entries and one with a short type and a 40-character number give 20.
                     int neededHeight = 0;
                     for (int i = 1; i <= tempArray.Value(1, lineCount).count; i++)
                     {
-                        neededHeight += RefLookUpInDict(Dictionaries.AttachmentReportTypeCode, tempArray.TextValue(1, lineCount, i, 1).StringValue).Length > 30 ? 10 : 5;
+                        neededHeight += LineEntryHeight(tempArray, lineCount, i);
                     }
                     if (CheckForNewPage(neededHeight > 10 ? neededHeight : 10))
                     {
@@ -157,8 +176,9 @@
                             oPrinter.DrawString("Sent: ", LabelFont, PaintBrush, 83, mImageHeight);
                             oPrinter.DrawString("Attachment No: ", LabelFont, PaintBrush, 128, mImageHeight);
                             oPrinter.DrawString(RefSent(tempArray.TextValue(1, lineCount, i, 2).StringValue), DataFont, Brushes.Black, 92, mImageHeight);
-                            // Line-level attachment numbers are cut to their first 29 characters.
-                            oPrinter.DrawString(tempArray.TextValue(1, lineCount, i, 6).StringValue.Length > 29 ? tempArray.TextValue(1, lineCount, i, 6).StringValue.Substring(0, 29) : tempArray.TextValue(1, lineCount, i, 6).StringValue, DataFont, Brushes.Black, 151, mImageHeight);
+                            // The number is drawn last, because a long one moves the cursor to its
+                            // final row.
+                            DrawAttachmentNumber(tempArray.TextValue(1, lineCount, i, 6).StringValue, LineNumberRowLength, 151);
                         }
                         else
                         {
@@ -203,6 +223,72 @@
         }
 
         /// <summary>
+        /// Height in units of one claim attachment from field 128, all of its rows included.
+        /// </summary>
+        private int ClaimEntryHeight(int position)
+        {
+            string reportTypeCode = RefLookUpInDict(Dictionaries.AttachmentReportTypeCode, Claim.SubValue(128, position, 1).StringValue);
+            // A report type longer than 26 characters fills the first row alone and pushes the
+            // sent and number fields down one row.
+            int typeHeight = reportTypeCode.Length > 26 ? 5 : 0;
+
+            return typeHeight + 5 * AttachmentNumberRows(Claim.SubValue(128, position, 6).StringValue, ClaimNumberRowLength);
+        }
+
+        /// <summary>
+        /// Height in units of one attachment of a service line, all of its rows included.
+        /// </summary>
+        private int LineEntryHeight(DynamicArray attachments, int lineCount, int position)
+        {
+            string reportType = attachments.TextValue(1, lineCount, position, 1).StringValue;
+            // A report type longer than 30 characters fills the first row alone.
+            int typeHeight = RefLookUpInDict(Dictionaries.AttachmentReportTypeCode, reportType).Length > 30 ? 5 : 0;
+            if (reportType == "CT")
+            {
+                // A CT entry prints its transmission code and no attachment number.
+                return typeHeight + 5;
+            }
+
+            return typeHeight + 5 * AttachmentNumberRows(attachments.TextValue(1, lineCount, position, 6).StringValue, LineNumberRowLength);
+        }
+
+        /// <summary>
+        /// Number of rows an attachment number takes; an empty number still takes one.
+        /// </summary>
+        private static int AttachmentNumberRows(string attachmentNumber, int rowLength)
+        {
+            if (attachmentNumber.Length <= rowLength)
+            {
+                return 1;
+            }
+
+            // Rounded up, so a partly filled last row counts too.
+            return (attachmentNumber.Length + rowLength - 1) / rowLength;
+        }
+
+        /// <summary>
+        /// Draws the whole attachment number at x, rowLength characters to a row. The first row is
+        /// at the cursor, and the cursor is left on the last row drawn.
+        /// </summary>
+        private void DrawAttachmentNumber(string attachmentNumber, int rowLength, int x)
+        {
+            int rows = AttachmentNumberRows(attachmentNumber, rowLength);
+            for (int row = 0; row < rows; row++)
+            {
+                if (row > 0)
+                {
+                    mImageHeight += 5;
+                }
+                string rowText = attachmentNumber.Substring(row * rowLength);
+                if (rowText.Length > rowLength)
+                {
+                    rowText = rowText.Substring(0, rowLength);
+                }
+                oPrinter.DrawString(rowText, DataFont, Brushes.Black, x, mImageHeight);
+            }
+        }
+
+        /// <summary>
         /// Turns a sent-method code into display text; any code not listed gives an empty string.
         /// </summary>
         private static string RefSent(string strToLookFor)
